The meter's Fill, Tick, FillBrush and Dashed are plain properties. Only the Set method clamps values and asks for a redraw, so a meter changed through a property stays stale on screen until something else repaints it. A Fill above 1 assigned directly also draws past the end of the track. The meter also cannot be bound, styled or animated from XAML. Every way of changing these four values should clamp the same way Set does and repaint the meter. Set must keep working exactly as callers use it today.

Today the meter keeps its state in four auto-properties: Fill, Tick, FillBrush and Dashed. The doc comment on Set is honest about the catch. Only Set clamps Fill and Tick and calls InvalidateVisual. Assigning a property directly does neither. The class therefore has two ways in that behave differently, and only one of them is safe. Callers happen to use the safe one for the values that change, and set Dashed only in an object initializer before the first render. That is why nothing looks broken yet. It rests on convention, though, not on the type.

Here is what goes wrong by the direct route. With w = 200 and h = 9, assigning Fill = 1.4 leaves the picture untouched until some unrelated layout pass repaints it. When it does repaint, fw = 280 and the fill rectangle is 280 wide, spilling 80 px past the track, because OnRender trusts Fill to be in range. Reading Fill back also returns 1.4, not the value actually meant. Tick is partly protected, since OnRender clamps the tick x into [1, w - 1]. Tick = -0.2 still draws at x = 1, but the property still reads -0.2. A NaN Fill already draws nothing, because NaN > 0.5 is false, so that case needs no new handling. It should still read back as 0, the way Set stores it.

The fix that fits WPF is to make all four values dependency properties. With FrameworkPropertyMetadataOptions.AffectsRender, any change through any route invalidates the visual. That covers Set, a direct assignment, a binding, a style setter or an animation. Coerce callbacks apply the same rules Set applies now: NaN Fill becomes 0, Fill is clamped to [0, 1], and Tick is clamped to [0, 1] unless it is NaN, which keeps meaning "no tick". Clamping then lives in one place, and Set shrinks to three assignments.

I considered the smaller option the code itself suggests: keep the auto-properties and give each one a hand-written setter that clamps and calls InvalidateVisual. That closes the redraw gap. It still leaves the meter unbindable and unanimatable, though, and the OverlayWindow code-behind is probably one step away from wanting a binding. I would also be re-implementing equality checks and invalidation by hand that the property system already does. Dependency properties also shrug off the order in which an object initializer sets things. So I am going with the property system.

The registrations need defaults that match today's. Fill defaults to 0.0, which must be a double literal because the property type is double. Tick defaults to double.NaN. The property system compares old and new values with Equals, and double.NaN.Equals(double.NaN) is true, so leaving Tick at NaN does not cause spurious redraws. FillBrush defaults to the same frozen gold brush the auto-property used. A default shared across every instance must be frozen, and Frozen already returns a frozen brush. Dashed defaults to false. Static fields initialise in textual order, so the registrations go after Track, TickBrush and DashPen. Frozen and the coerce callbacks are static methods, which are usable during static initialisation.

Set keeps its signature and its results. Set(r.Bar, 0.8, brush) still stores the clamped fill, tick 0.8 and the brush. Set(fill, double.NaN, bar) still leaves no tick. One difference is invisible to callers: Set no longer forces a repaint when every value is unchanged, because the property system only invalidates on a real change. Nothing on screen would differ in that case, so this is a saving, not a regression. A null brush stays legal, because a Brush-typed property accepts null and DrawRoundedRectangle with a null brush draws nothing, exactly as before.

Callers construct with Height = 6 or with VerticalAlignment, Margin and Dashed in an initializer. Dashed = dashed now goes through SetValue, which is fine on the UI thread where these windows are built. The old Set already called InvalidateVisual, which needs the dispatcher thread, so no caller can have been relying on off-thread updates.

OnRender changes only slightly. Each read of Fill or Tick is now a GetValue lookup instead of a field read. I read both once into locals at the top and use the locals below. This also means a single render can never mix two values if something changed mid-frame. The rest of the drawing logic stays as it is. The minimum fill width of h, the half-pixel skip and the tick clamp against w < 2 all keep their present reasoning. The tick clamp becomes redundant for out-of-range fractions but still matters for the 1 px inset, so it stays.

Comments need mending. Set's summary currently says that direct assignment neither clamps nor redraws, which becomes false. It should say that the properties clamp and repaint themselves and that Set is a convenience for updating all three at once. I also extend the class summary to say the properties can be bound, styled and animated, because that is now part of what the type offers.

Edge cases. Infinity clamps to 1 or 0 through Math.Clamp, as it does in Set today. Coercion runs on every SetValue, including animated values, so an animation overshooting past 1 with an easing function still draws a full, in-bounds bar. Negative zero and tiny fills still fall under the half-pixel rule. Take one new-path example with w = 200 and h = 9. Fill = 1.4 coerces to 1, fw = 200 and the fill exactly covers the track, repainted immediately. Fill = 0.02 gives fw = 4, drawn 9 wide as before.

A test should pin down several things. Assigning Fill = 1.4 reads back 1 and Fill = double.NaN reads back 0. Tick = -0.2 reads back 0 and Tick = double.NaN stays NaN. Set(0.5, 0.8, brush) yields exactly those values and that brush. It should also check that a direct assignment leaves the element needing a render, for example via a render count in a small subclass-free harness, or by checking that the visual is invalidated after setting Dashed on an already-rendered meter.

@@ -7,7 +7,9 @@
 /// Slim horizontal progress meter: a rounded track with a continuous fill (
 /// 0..1) and an optional tick for a "confirmed floor" marker — the mockup's
 /// threat meter. Rendered by hand (not a ProgressBar) so it matches the cream/
-/// gold design rather than inheriting the default theme.
+/// gold design rather than inheriting the default theme. Fill, Tick, FillBrush
+/// and Dashed are dependency properties, so they can be bound, styled or
+/// animated, and every change repaints the meter.
 /// </summary>
 public sealed class MeterBar : FrameworkElement
 {
@@ -23,25 +25,56 @@
     /// </summary>
     public MeterBar() => Height = 9;
 
-    /// <summary>Fill fraction 0..1, drawn continuously (press bays etc.).</summary>
-    public double Fill { get; set; }
+    public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
+        nameof(Fill), typeof(double), typeof(MeterBar),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceFill));
+
+    public static readonly DependencyProperty TickProperty = DependencyProperty.Register(
+        nameof(Tick), typeof(double), typeof(MeterBar),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceTick));
+
+    public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register(
+        nameof(FillBrush), typeof(Brush), typeof(MeterBar),
+        new FrameworkPropertyMetadata(Frozen(Color.FromRgb(240, 200, 96)), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty DashedProperty = DependencyProperty.Register(
+        nameof(Dashed), typeof(bool), typeof(MeterBar),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Fill fraction 0..1, drawn continuously (press bays etc.). NaN becomes 0.</summary>
+    public double Fill
+    {
+        get => (double)GetValue(FillProperty);
+        set => SetValue(FillProperty, value);
+    }
     /// <summary>Optional tick fraction 0..1 (the confirmed floor); NaN = none.</summary>
-    public double Tick { get; set; } = double.NaN;
+    public double Tick
+    {
+        get => (double)GetValue(TickProperty);
+        set => SetValue(TickProperty, value);
+    }
     /// <summary>Fill colour.</summary>
-    public Brush FillBrush { get; set; } = Frozen(Color.FromRgb(240, 200, 96));
+    public Brush FillBrush
+    {
+        get => (Brush)GetValue(FillBrushProperty);
+        set => SetValue(FillBrushProperty, value);
+    }
     /// <summary>Dashed placeholder outline (the "awaiting decoder" cap bar).</summary>
-    public bool Dashed { get; set; }
+    public bool Dashed
+    {
+        get => (bool)GetValue(DashedProperty);
+        set => SetValue(DashedProperty, value);
+    }
 
     /// <summary>
-    /// Only Set clamps and redraws. Assigning the properties directly does neither, since they are
-    /// plain properties. A NaN fill becomes 0.
+    /// Updates fill, tick and brush together. The properties clamp and repaint on their own, so
+    /// assigning them directly behaves the same. A NaN fill becomes 0.
     /// </summary>
     public void Set(double fill, double tick, Brush brush)
     {
-        Fill = Math.Clamp(double.IsNaN(fill) ? 0 : fill, 0, 1);
-        Tick = double.IsNaN(tick) ? double.NaN : Math.Clamp(tick, 0, 1);
+        Fill = fill;
+        Tick = tick;
         FillBrush = brush;
-        InvalidateVisual();
     }
 
     /// <summary>
@@ -54,6 +87,8 @@
     {
         // A radius of half the height gives fully rounded ends.
         double w = ActualWidth, h = ActualHeight, r = h / 2;
+        // Read each property once, so a frame never mixes values.
+        double fill = Fill, tick = Tick;
         if (w <= 0 || h <= 0) return;
 
         if (Dashed)
@@ -64,20 +99,32 @@
         }
 
         dc.DrawRoundedRectangle(Track, null, new Rect(0, 0, w, h), r, r);
-        double fw = w * Fill;
+        double fw = w * fill;
         // Fills under half a pixel are skipped. Others are at least h wide so the rounded ends
         // keep their shape. For example, w=200, h=9 and Fill 0.02 gives fw 4, drawn 9 wide.
         if (fw > 0.5)
             dc.DrawRoundedRectangle(FillBrush, null, new Rect(0, 0, Math.Max(fw, h), h), r, r);
 
-        if (!double.IsNaN(Tick))
+        if (!double.IsNaN(tick))
         {
             // Keeps the 2 px mark inside the track. The Max avoids min > max, which makes Clamp
             // throw, when w < 2.
-            double x = Math.Clamp(w * Tick, 1, Math.Max(1, w - 1));
+            double x = Math.Clamp(w * tick, 1, Math.Max(1, w - 1));
             // The tick overhangs the track by 3 px above and below.
             dc.DrawRoundedRectangle(TickBrush, null, new Rect(x - 1, -3, 2, h + 6), 1, 1);
         }
+    }
+
+    private static object CoerceFill(DependencyObject d, object value)
+    {
+        double v = (double)value;
+        return Math.Clamp(double.IsNaN(v) ? 0 : v, 0, 1);
+    }
+
+    private static object CoerceTick(DependencyObject d, object value)
+    {
+        double v = (double)value;
+        return double.IsNaN(v) ? double.NaN : Math.Clamp(v, 0, 1);
     }
 
     private static Brush Frozen(Color c)
